Rows built around a drawing always come out with the same fixed label, while equation and comment rows can be built with a label of the caller's choosing. Let callers choose the drawing row's label too, so it need not be patched in afterwards. Calls that give only a drawing must produce what they do today.

build_Drawing takes the drawing markup and nothing else, and always places kEmptyLabel in front of it inside my_eqrow_drw. Two different drawings therefore get identical label cells. The row builders beside it are more flexible: callers already pass a label first to build_EqRow and build_EqRowCmt, and the paste code even passes an empty string there. A caller who wants a drawing row numbered in sequence probably has to rewrite the label in the finished string.

I add an optional second parameter to build_Drawing and route the choice through a small private helper next to build_Label. The label goes last because the drawing is already the first argument and existing calls must keep compiling. I reuse build_Label because it already writes the my_eqlabel element with its row and column attributes, so the caller supplies only the inner markup, as for the other rows. Asking for a complete my_eqlabel element instead would let callers get those attributes wrong.

The default is null rather than an empty string, and the helper tests only for null. An empty string is something callers already hand to build_EqRow as a label, so here it should also mean a label cell with nothing in it, not a silent return to A1. The label goes in as markup without escaping, just as build_Label treats it now.

With the drawing "<my_drawing></my_drawing>" alone, the present code gives my_eqrow_drw holding kEmptyLabel and then the drawing, and the new code gives the same string. With the label "<mrow><mo>B</mo><mn>3</mn></mrow>" there is no way to ask for it today; afterwards the row holds a my_eqlabel wrapping that mrow, followed by the drawing. That label has a leading space before its tag, which comes from build_Label's format and sits between elements, so it is probably harmless. A test should pin the one-argument output exactly, then check a given label and an empty one.

@@ -82,6 +82,18 @@
 				);
 		}
 
+		/// <summary>
+		/// Null gives the stock kEmptyLabel (A1); an empty string still gives a label with nothing in it.
+		/// </summary>
+		private static string build_LabelOrDefault( string lbl)
+		{
+			if (lbl == null)
+			{
+				return kEmptyLabel;
+			}
+			return build_Label(lbl);
+		}
+
 		public static string build_Left_Cell( string cell)
 		{
 			return
@@ -160,11 +172,15 @@
 				"  </my_eqrow_drw>";
 		} }
 
-		public static string build_Drawing( string drawing)
+		/// <summary>
+		/// The label is the inner markup of the label cell, as for build_EqRow; when it is left out
+		/// the row gets kEmptyLabel.
+		/// </summary>
+		public static string build_Drawing( string drawing, string label=null)
 		{
 			return
 				"<my_eqrow_drw>" +
-					kEmptyLabel +
+					build_LabelOrDefault(label) +
 					drawing +
 				"  </my_eqrow_drw>";
 		}
